Answering several friend applications, or deleting several friends, goes wrong when the next request leaves before the previous reply is back. Only the latest player is remembered, so the first success is applied to the wrong one, and the later reply is not handled at all: a confirmed friend can vanish while the deleted one stays listed.

Each agree, ignore and delete should have its own reply applied to the player it was meant for, and the pages should get one result per request, with the same event names and payloads as today. Clearing the friend data should also forget unanswered requests.

The trouble sits in two plain integers. `processSenderId` is written by both `AgreeFriendApplyMsg` and `IgnoreFriendApplyMsg`, and `deleteFriendId` is written by `DeleteFriend`. Each is read only when the server answers. Between those two moments nothing stops the player from tapping the next row, and a second tap simply overwrites the first id. The field comment even says that the reply then removes the message of the latest sender.

There is a second half to it, and fixing only the ids would miss it. `HandleProcessMakeFriendMsg` and `HandleDeleteFriend` unregister themselves as their very first step. Two requests that overlap therefore share one registration, the first reply consumes it, and the second reply finds this handler gone. So the first reply is applied to the wrong player, and the second is applied to nobody and reaches no page.

Take applications from players 7 and 9, where the user agrees to 7 and at once ignores 9. Today `processSenderId` ends up as 9. The first reply is a success carrying "fris" for player 7, so the message of 9 is dropped, 7 is added as a friend, and the handler is gone. The application from 7 stays in the list although 7 is already a friend, and the reply for 9 changes nothing.

Deletion is worse because the damage is to the friend table. Delete 4 and then 5 before any reply, and `deleteFriendId` is 5. If the server confirms 4 and refuses 5, the first reply removes 5 locally, which is still a friend on the server, while 4 stays listed. The refusal for 5 never reaches `ProcessHandler`, so the page gets a single true and has no hint that anything failed.

What I want is a list of waiting ids per kind of request, oldest first, in place of each integer. A request appends its player, a reply takes one out, and the handler gives up its registration only when the list has become empty. With the same taps, the sender list holds 7 and 9, the first reply takes 7 and leaves the handler in place, and the second takes 9 and unregisters. The deletions resolve to 4 and then 5 in the same way.

I considered holding back the second request until the first reply is in. That would make the pairing certain, but it changes when requests leave the client, and one reply that never comes would block every later answer. The present methods send at once and return `IsSuccess` as true on that basis, so I keep sending immediately and put the bookkeeping on the receiving side.

I also considered having the server echo the player id in every reply. That would be the cleanest pairing, but it means a protocol change, and this class cannot make one alone. What the replies already offer is "fris": a successful agree may carry the new friend, whose `FriendPlayerId` identifies the player. I use that when it is there, because it is better evidence than position in the list.

So the taking step has two modes. With a known id it looks for that id among the waiting ones and takes it, wherever it stands. Without one, or when the id is not waiting, it takes the oldest. The second mode rests on the server answering in the order it was asked, which is probably so for requests on one connection but should be checked against the server. Should an agree with "fris" overtake an earlier ignore, the named id still pairs both correctly.

A failure needs care too. A refused agree or ignore carries no friend that I read, yet it must still use up its entry, or every later reply would be off by one. I therefore take the id before looking at the outcome, and only the removal depends on success. For 7 refused and 9 ignored, the first reply takes 7 and leaves its message alone, and the second takes 9 and drops that message.

The weak point is a request that is never answered. Its id stays at the front, and a later reply without a named player would be charged to it. A dropped connection is the likely cause, and the friend data is then probably cleared before the next login, so `ClearFriendData` should empty both lists. I leave the reply registrations alone there. A late reply then finds an empty list, lets go of its handler, still reports its result, and removes no deleted friend because it has no id to act on.

One difference is noticeable to pages. Two quick requests now produce two calls under `ProcessMakeFriendMsgResponse` or `DeleteFriendResponse`, where today there is one. That includes a double tap on the same row: the id is entered twice, and the second reply, possibly a refusal, is reported as well. I prefer that to silently swallowing a repeat, since a swallowed repeat could never be retried if the first answer went missing.

The rest of the contract stays put. The event names and the bool payload are the same, and the reply keys "ProcessMakeFriendMsg" and "DeleteFriend" are untouched. `FriendControl` and `RecommendFriendItem` hook in through the event name members, which do not change. The order inside a handler matters as well: the id is taken and the registration settled before `ProcessHandler` runs, so a page that sends another request from its callback registers afresh and keeps that registration.

Agree and ignore currently repeat the same three steps, so I fold them into one private method that notes the sender and refreshes the registration. Unregistering before registering stays as it is, which keeps a single registration however many requests overlap. The class comment says that reply handlers leave when the reply arrives, and that becomes false for these two, so it has to say that they wait for the last outstanding one.

Tests should drive the handlers with overlapping requests. I would pin agree 7 with ignore 9, both succeeding, and expect both messages gone and only 7 added. I would pin delete 4 confirmed with delete 5 refused, and expect 5 still present, 4 gone, and the page told true and then false. A swapped reply order with "fris" present, and a clear between request and reply, cover the two remaining branches of the taking step.

@@ -12,7 +12,8 @@
     /// Keeps the friend state in memory. Results reach the pages through ProcessHandler, called
     /// with one of the names below and a payload: true, a success bool, or a ResultActionModel.
     /// Server replies come in through handlers registered with NetSupplement under message keys.
-    /// Handlers for request replies unregister themselves when the reply arrives. The three push
+    /// Handlers for request replies unregister themselves when the reply arrives; those for
+    /// application answers and friend deletions wait for the last outstanding one. The three push
     /// handlers registered in Start stay registered.
     /// </summary>
     public class PlayerFriendInfoBll : Singleton<PlayerFriendInfoBll>
@@ -38,15 +39,15 @@
         private Dictionary<PlayerFriendTypeEnum, Dictionary<int, PlayerFriendInfoModel>> playerFriendDic;
         private List<FriendApplyMsgModel> friendApplyMsgList;
         /// <summary>
-        /// Only one pending sender is held. A second agree or ignore before the reply overwrites
-        /// it, and the reply then removes the message of the latest sender.
-        /// </summary>
-        private int processSenderId;
-        /// <summary>
-        /// Holds the id from the latest DeleteFriend call. The local entry is removed only once the
-        /// server reports success.
-        /// </summary>
-        private int deleteFriendId;
+        /// Senders whose application was agreed to or ignored and whose reply is still awaited,
+        /// oldest first. Each reply takes one entry out, whether it reports success or not.
+        /// </summary>
+        private readonly List<int> pendingSenderIds = new List<int>();
+        /// <summary>
+        /// Friends whose deletion is still awaited, oldest first. The local entry is removed only
+        /// once the server reports success.
+        /// </summary>
+        private readonly List<int> pendingDeleteFriendIds = new List<int>();
 
         /// <summary>
         /// Null until the first online-list reply and after ClearFriendData. Each reply replaces
@@ -75,6 +76,9 @@
             playerFriendDic = null;
             friendApplyMsgList = null;
             PlayerOnlineFriendList = null;
+            // Requests that were never answered must not be paired with replies to later ones.
+            pendingSenderIds.Clear();
+            pendingDeleteFriendIds.Clear();
         }
 
         /// <summary>
@@ -217,9 +221,7 @@
         /// </summary>
         public ResultActionModel AgreeFriendApplyMsg(int senderId)
         {
-            processSenderId = senderId;
-            NetSupplement.UnregisterHandler("ProcessMakeFriendMsg", HandleProcessMakeFriendMsg);
-            NetSupplement.RegisterHandler("ProcessMakeFriendMsg", HandleProcessMakeFriendMsg);
+            AwaitProcessReply(senderId);
             NetMessageHandle.Instance.RequestMakeFriendApplyOk(senderId);
             ResultActionModel result = new ResultActionModel();
             result.IsSuccess = true;
@@ -228,9 +230,7 @@
 
         public ResultActionModel IgnoreFriendApplyMsg(int senderId)
         {
-            processSenderId = senderId;
-            NetSupplement.UnregisterHandler("ProcessMakeFriendMsg", HandleProcessMakeFriendMsg);
-            NetSupplement.RegisterHandler("ProcessMakeFriendMsg", HandleProcessMakeFriendMsg);
+            AwaitProcessReply(senderId);
             NetMessageHandle.Instance.RequestMakeFriendApplyIgnore(senderId);
             ResultActionModel result = new ResultActionModel();
             result.IsSuccess = true;
@@ -239,7 +239,7 @@
 
         public ResultActionModel DeleteFriend(PlayerFriendTypeEnum friendType, int friendId)
         {
-            deleteFriendId = friendId;
+            pendingDeleteFriendIds.Add(friendId);
             NetSupplement.UnregisterHandler("DeleteFriend", HandleDeleteFriend);
             NetSupplement.RegisterHandler("DeleteFriend", HandleDeleteFriend);
             // The local table is left as it is until HandleDeleteFriend sees success.
@@ -342,33 +342,81 @@
             ProcessHandler(SendMakeGameFriendApplyResponse, result);
         }
 
+        /// <summary>
+        /// Notes the sender as waiting and makes sure that exactly one reply handler is registered,
+        /// however many answers are outstanding.
+        /// </summary>
+        private void AwaitProcessReply(int senderId)
+        {
+            pendingSenderIds.Add(senderId);
+            NetSupplement.UnregisterHandler("ProcessMakeFriendMsg", HandleProcessMakeFriendMsg);
+            NetSupplement.RegisterHandler("ProcessMakeFriendMsg", HandleProcessMakeFriendMsg);
+        }
+
+        /// <summary>
+        /// Takes the player a reply belongs to out of the waiting ids. A player named by the reply
+        /// is preferred; otherwise the oldest entry is taken, as replies are expected in the order
+        /// of the requests. With nothing waiting, the named player, if any, is given back.
+        /// </summary>
+        private int? TakePendingId(List<int> pendingIds, int? repliedId)
+        {
+            if (pendingIds.Count == 0)
+            {
+                return repliedId;
+            }
+            int index = repliedId.HasValue ? pendingIds.IndexOf(repliedId.Value) : 0;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            int takenId = pendingIds[index];
+            pendingIds.RemoveAt(index);
+            return takenId;
+        }
+
         private void HandleProcessMakeFriendMsg(object parameter)
         {
-            NetSupplement.UnregisterHandler("ProcessMakeFriendMsg", HandleProcessMakeFriendMsg);
             ISFSObject response = parameter as ISFSObject;
             bool success = response.GetBool("success");
-            if (success)
-            {
-                // Only on success is the pending sender's message dropped. The friend is added
-                // only when the reply includes "fris".
-                RemoveApplyMsg(processSenderId);
-                if (response.ContainsKey("fris"))
-                {
-                    AddFriend(PlayerFriendTypeEnum.GameFriend, new PlayerFriendInfoModel(response.GetSFSObject("fris")));
-                }
+            PlayerFriendInfoModel friend = null;
+            int? repliedId = null;
+            if (success && response.ContainsKey("fris"))
+            {
+                friend = new PlayerFriendInfoModel(response.GetSFSObject("fris"));
+                repliedId = friend.FriendBaseInfo.FriendPlayerId;
+            }
+            // A failed reply uses up its entry too, so that the next reply meets the right sender.
+            int? senderId = TakePendingId(pendingSenderIds, repliedId);
+            if (pendingSenderIds.Count == 0)
+            {
+                NetSupplement.UnregisterHandler("ProcessMakeFriendMsg", HandleProcessMakeFriendMsg);
+            }
+            // Only on success is the sender's message dropped. The friend is added only when the
+            // reply includes "fris".
+            if (success && senderId.HasValue)
+            {
+                RemoveApplyMsg(senderId.Value);
+            }
+            if (friend != null)
+            {
+                AddFriend(PlayerFriendTypeEnum.GameFriend, friend);
             }
             ProcessHandler(ProcessMakeFriendMsgResponse, success);
         }
 
         private void HandleDeleteFriend(object parameter)
         {
-            NetSupplement.UnregisterHandler("DeleteFriend", HandleDeleteFriend);
             bool success = (parameter as ISFSObject).GetBool("success");
-            if (success)
+            int? friendId = TakePendingId(pendingDeleteFriendIds, null);
+            if (pendingDeleteFriendIds.Count == 0)
+            {
+                NetSupplement.UnregisterHandler("DeleteFriend", HandleDeleteFriend);
+            }
+            if (success && friendId.HasValue)
             {
                 // The friend is removed locally only after the server confirms. On failure the
                 // table is unchanged and only the false result is reported.
-                RemoveFriendInDic(deleteFriendId);
+                RemoveFriendInDic(friendId.Value);
             }
             ProcessHandler(DeleteFriendResponse, success);
         }
